The nozzle reinforcement options dialog lets the user tick a box and type a radial limit of reinforcement, but nothing in the code that runs the dialog explains what that number means. The limit is measured from the opening centerline and counts only when it is smaller than the code limit. A user who types a distance from the nozzle wall, or a value above the code limit, gets an unexpected result without knowing why. Resting the mouse on the limit option should explain this, in the interface language, and say which limit applies while the box is unticked. Stored settings must stay as they are.

The rule for the user limit sits only in the class summary: it is measured from the opening centerline and used only when it is smaller than the code limit. The code that runs the dialog passes none of this on. On load it copies the kept settings in and sets `txtReinfLimit.Enabled` from `chUserLimit.Checked`, and the checkbox handler does the same again. Ticking the box therefore opens a field for a number whose reference point the user has to guess.

Both wrong guesses are quiet. Take an opening with a radius of 100 and a code limit of 200. Someone who thinks of the limit as a distance from the opening edge and wants 50 there types 50, where the right entry is 150. Someone who types 250 hoping to extend the limit gets the code limit of 200, because the user value is not the smaller one. Under the present lines the field simply becomes enabled in both cases. With the new lines, hovering over the ticked box shows that the limit runs from the opening centerline and is used only when smaller than the code limit, which answers both mistakes before OK is pressed.

I prefer a tooltip to a new label, since a label needs room in a layout that belongs to the designer part of the form. I also decide against a warning when the value exceeds the code limit. This dialog has no code limit at hand, so such a check would need a new value from whoever opens it, and a larger user value is harmless by the stated rule anyway. An explanation is what is missing, and the dialog can give that on its own.

The text has to follow the checkbox. While `chUserLimit` is unticked, `LimitHint` says that the code limit is used and that ticking allows a smaller one; when it is ticked, it gives the measuring rule. `ShowLimitHint` puts the same text on the checkbox and on the text box. The checkbox matters most, because a disabled control does not show its tooltip, so the unticked message can only be read there. Calling `ShowLimitHint` from the checkbox handler keeps the text right after each click.

Instances of this form also serve as plain storage: the nozzle type window creates one as a field initializer, and the import and copy code create others. Those probably never open, so I don't want a `ToolTip` in each of them. It is created in the load handler, after the settings have been copied in, and `ShowLimitHint` returns at once when there is none. That also covers the checkbox event firing while settings are copied into a stored or not yet loaded form.

A form shown modally is not disposed when it closes, so the `ToolTip` needs an explicit end. Overriding `OnFormClosed` handles Cancel, the title bar and any other way of closing in one place. Setting the field back to null there means that a second showing of the same instance creates a fresh one on load instead of using a disposed one.

For the language, the hint is Chinese when `uc` is set and `uc.ud.isChineseUI` is true, and English otherwise, so a form without `uc` gets English. The code that opens the dialog sets `uc`, so that fallback should be rare. I write both languages in place rather than rely on `Translate2English`, which probably works on control texts and would not know about the tooltip. The hint stays up for 15 seconds, as the default of 5 is short for two lines.

What a test should pin down is the text for the four combinations of language and tick state, that it changes when the box is clicked, and that opening and closing the same instance twice works. A form that was never loaded should accept a change of `chUserLimit.Checked` without error. It still has to be checked that `Winform2WinformCopy` deals only with controls, so that the new private field does not travel between instances.

@@ -9,12 +9,16 @@
     /// user radial limit of reinforcement (measured from the opening centerline, used only when it
     /// is smaller than the code limit). The nozzle type window keeps one instance,
     /// RefToNozzleCalcOptions, which NozzleReinforcement reads; this dialog shows its settings and
-    /// OK writes them back.
+    /// OK writes them back. While the dialog is open, a hint on the user limit tells how the limit
+    /// is measured and which limit applies.
     /// </summary>
     public partial class NozzleCalculationOptions : Form
     {
         public UserControl1 uc;
         public NozzleTypesWin RefToNozzleTypesWin;
+
+        // Only while the dialog is open; instances that just keep settings have none.
+        private ToolTip limitTip;
 
         public NozzleCalculationOptions()
         {
@@ -33,11 +37,42 @@
                 new Winform2WinformCopy(this, RefToNozzleTypesWin.RefToNozzleCalcOptions);
             }
             txtReinfLimit.Enabled = chUserLimit.Checked;
+            if (limitTip == null)
+            {
+                limitTip = new ToolTip();
+                limitTip.AutoPopDelay = 15000;
+            }
+            ShowLimitHint();
         }
 
         private void chUserLimit_CheckedChanged(object sender, EventArgs e)
         {
             txtReinfLimit.Enabled = chUserLimit.Checked;
+            ShowLimitHint();
+        }
+
+        private void ShowLimitHint()
+        {
+            if (limitTip == null)
+            {
+                return;
+            }
+            // A disabled text box shows no hint, so the check box carries it too.
+            string hint = LimitHint();
+            limitTip.SetToolTip(chUserLimit, hint);
+            limitTip.SetToolTip(txtReinfLimit, hint);
+        }
+
+        private string LimitHint()
+        {
+            bool isChinese = uc != null && uc.ud.isChineseUI;
+            if (chUserLimit.Checked)
+            {
+                return isChinese ? "径向补强极限，从开孔中心线量起。\n仅当小于规范极限时才采用。"
+                    : "Radial limit of reinforcement, measured from the opening centerline.\nUsed only when it is smaller than the code limit.";
+            }
+            return isChinese ? "采用规范补强极限。\n勾选后可输入较小的径向补强极限。"
+                : "The code limit of reinforcement is used.\nTick to enter a smaller radial limit.";
         }
 
         private void txtBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -78,5 +113,15 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (limitTip != null)
+            {
+                limitTip.Dispose();
+                limitTip = null;
+            }
+        }
     }
 }
